When opening the outlet details page fails, the supervisor home screen is left stuck. It still counts a navigation as running, so later taps on any outlet or sub-item do nothing, and on Android the loading dialog stays up. Nothing tells the user what happened.

A failed attempt should leave the screen usable: the loading dialog goes away, the user sees a short message that the details could not be opened, and the next tap tries again. This should hold for both outlets and sub-items. Successful navigation should behave as it does today.

Both ways into the details page follow the same sequence. ShowOutletDetailsFromSub and ShowOutletDetails return early when their argument is null or IsNavigating is already true, then set IsNavigating, show a loading dialog and wait 111 ms on Android, await the navigation, and only after that clear the flag and hide the dialog. The clean-up sits in plain statements after the await, so it runs only if the navigation comes back normally. Nothing handles the case where it throws.

That matters because the flag is the gate for every later tap. If Navigate throws, control leaves the method at the await, IsNavigating keeps the value true, and the guard at the top of both methods turns every following tap into a silent return. Since the two methods share the flag, a failure on a sub-item also blocks the outlet headers. ShowOutletDetails is also async void, so no caller can await it and deal with the exception; it goes to whatever synchronization context is current, which on a phone probably means the app ends. If some global handler keeps the app alive, the screen is left locked.

Take a sub-item tapped on Android for which Navigate throws. Today ShowLoading runs, the delay passes, the exception leaves the method, IsNavigating is still true and HideLoading is never reached; a second tap hits the guard and does nothing. With the new handling the exception is caught, IsNavigating becomes false, the loading dialog is hidden, and an alert reads "The outlet details could not be opened. Please try again." A second tap passes the guard and navigates again. On a platform where IsAndroid is false there is no dialog to hide, but the flag and the alert behave the same way.

A try with only a finally would be the smallest way to reset the state, but I don't think it is enough here. The exception would still escape from an async void method, so the user would get either a crash or a screen that quietly did nothing. Because nobody above these methods can respond, they are the right place to end the failure and tell the user, and the dialog service needed for that is already held in a field.

The order of the last steps deserves care. If the alert were raised directly in the catch block, it would be requested while the Android loading dialog is still up, and the HideLoading that follows would run with the alert already open. I therefore only note the failure in a local variable, let the existing reset and HideLoading run for both outcomes, and raise the alert last. When navigation succeeds the variable stays false, so the flag is cleared and the dialog hidden in the same order as now, with no message.

I keep the try narrow, around the creation of the parameter and the navigation call. ShowLoading and the fixed delay stay outside it: the delay has no cancellation token, and if the dialog service cannot show a loading indicator, an alert from the same service is unlikely to help. Catching Exception broadly is deliberate, because the failure can probably come from whatever the details page does while it is being set up, and the response is the same for every type. The cost is that the exception detail is no longer surfaced. I leave it out of the alert because raw exception text is of little use to a supervisor.

The two methods could be folded into one, but that is a separate clean-up; sharing the message text through a constant is enough to keep them consistent. Their signatures stay as they are, which matters because SupervisorOutletItemViewModoel is built on this view model and probably calls ShowOutletDetails. The comments that describe when the dialog is hidden and when taps are re-enabled need to cover failure as well.

A test should use a navigation service that throws and check, for each method, that IsNavigating is false afterwards, that exactly one alert is raised, and that a second call reaches the navigation service again. A companion case with a successful navigation should assert that no alert appears. With IsAndroid true, it is also worth checking that HideLoading comes before the alert.

@@ -5,7 +5,9 @@
  * IsLoading, IsDataNotFound and IsNavigating are inherited from the base view model. UpdateOutlets
  * queries and groups the data first, then replaces the list inside RunOnForeground. Both
  * navigation methods share IsNavigating, so repeated taps start only one navigation at a time.
+ * When navigation throws, both release IsNavigating and tell the user with an alert.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         private readonly IMvxNavigationService _navigation;
         private readonly IUserDialogs _dialog;
         private readonly IOutletService _outlet;
+
+        // Shown by both navigation methods when the details page cannot be opened.
+        private const string OutletDetailsFailedMessage = "The outlet details could not be opened. Please try again.";
 
         private List<GroupedItemViewModel<SupervisorOutletItemViewModoel, SupervisorOutletSubItemViewModel>> _outlets;
         private SupervisorOutletItemViewModoel _selectedOutlet;
@@ -138,32 +143,45 @@
             // pushing another details page.
             if (item == null || IsNavigating) return;
 
+            var navigationFailed = false;
             IsNavigating = true;
 
             // On Android the loading dialog is shown and a 111 ms delay runs before navigation
-            // starts; the dialog is hidden only after navigation returns.
+            // starts; the dialog is hidden only after navigation returns or fails.
             if (Utilities.ValueConfigHelper.IsAndroid)
             {
                 _dialog.ShowLoading();
                 await Task.Delay(111);
             }
 
-            await _navigation.Navigate<OutletDetailsViewModel, OutletDetailParameter>(new OutletDetailParameter(item.Outlet, SelectedDate));
-
-            // Clearing the flag after the awaited navigation re-enables taps.
+            try
+            {
+                await _navigation.Navigate<OutletDetailsViewModel, OutletDetailParameter>(new OutletDetailParameter(item.Outlet, SelectedDate));
+            }
+            catch (Exception)
+            {
+                // Reported below, once the loading dialog is gone.
+                navigationFailed = true;
+            }
+
+            // Clearing the flag re-enables taps, whether navigation succeeded or failed.
             IsNavigating = false;
 
             if (ValueConfigHelper.IsAndroid) _dialog.HideLoading();
+
+            if (navigationFailed) _dialog.Alert(OutletDetailsFailedMessage);
         }
 
         /// <summary>
         /// Follows the same flow as ShowOutletDetailsFromSub but starts from an Outlet; both pass
-        /// SelectedDate, so the details page opens for the date shown here.
+        /// SelectedDate, so the details page opens for the date shown here, and both show an alert
+        /// when it cannot be opened.
         /// </summary>
         public async void ShowOutletDetails(Outlet outlet)
         {
             if (outlet == null || IsNavigating) return;
 
+            var navigationFailed = false;
             IsNavigating = true;
 
             if (Utilities.ValueConfigHelper.IsAndroid)
@@ -172,11 +190,20 @@
                 await Task.Delay(111);
             }
 
-            await _navigation.Navigate<OutletDetailsViewModel, OutletDetailParameter>(new OutletDetailParameter(outlet, SelectedDate));
+            try
+            {
+                await _navigation.Navigate<OutletDetailsViewModel, OutletDetailParameter>(new OutletDetailParameter(outlet, SelectedDate));
+            }
+            catch (Exception)
+            {
+                navigationFailed = true;
+            }
 
             IsNavigating = false;
 
             if (ValueConfigHelper.IsAndroid) _dialog.HideLoading();
+
+            if (navigationFailed) _dialog.Alert(OutletDetailsFailedMessage);
         }
 
         /// <summary>
